The text resolver explains itself in several places that repeat or disagree with each other. The markup rules are written out in full on both MarkupValue overloads, the clone behaviour is described twice, and the documented return value of ResolveText mentions only a failed parse although Url builtins give null too. Small leftovers, such as a comparison with true and a region covering only some of the public functions, add noise. Each rule should be stated once and correctly, and the code should read plainly. Results for callers must stay exactly as they are.

The class does very little work of its own: it hands markup to a parser and builtins to an evaluator, and it can copy itself. Most of what a maintainer reads here is therefore the description of the contract, and that is where the duplication sits. Both MarkupValue overloads carry the same block about FieldDataBuiltin, Makro and Url, word for word, down to the "life data" slip. Whoever changes one of them has to remember the other, and nothing would notice if they forgot.

The two overloads really do follow the same rules. One returns MarkupParser.Value(text, this, false), the other MarkupParser.Value(text, this, ref index, false), so the only difference on this side is the position. The rules belong to the resolver as a whole rather than to either method, so I put them in the remarks of the class and let each overload say only what is particular to it, with a reference back. The sentence about a failed parse moves along with them, because it is also identical on both.

I considered removing the duplication in the code as well, by letting the short overload start an index at 0 and call the long one. It looks tempting, but it assumes that the two parser entry points behave the same when the index is 0. The position overload may well stop early or treat trailing text differently, and nothing in these lines settles that. Saving one call is not worth a possible change in results, so both calls stay as they are.

While moving the rules I also drop the mention of LiveDataManager. In this class the builtin text comes from LiveDataEvaluator.FieldDataBuiltinText, so naming a manager sends the reader to the wrong place. Saying that the text is retrieved from live data is enough, and it does not go stale if the evaluating class is renamed. The meaning of the three handled types is otherwise carried over as it stands, since I have no ground here to redefine them.

ResolveText has a different problem: its facts are scattered. The summary says that null comes back for Url builtins, the returns text says null means a failed parse, and a comment inside the body adds that null is distinct from an empty text. A caller who reads only the returns text gets an incomplete answer. I gather all of this into the documentation of the return value, where somebody deciding how to treat null will look, and the comment inside the body then has nothing left to add.

The condition builtin is UrlBuiltin == true is correct but roundabout. The type test binds tighter than the equality, so it already yields a bool that is then compared with true. Writing builtin is UrlBuiltin gives the same bool. I keep the early return instead of folding both outcomes into one conditional expression, because the evaluator call needs its out argument and the two separate steps are easier to follow.

With values: for a UrlBuiltin the present condition is true == true, so the method returns null; the new condition is simply true and the method returns null again. For any other FieldDataBuiltin the present condition is false == true, which is false, and the evaluator supplies the text; the new condition is false and the same evaluator call runs. A null builtin also fails the type test in both forms and reaches the evaluator as before. MarkupValue("Hello") passes "Hello", this resolver and false to the parser both before and after.

The clone rule is stated in the class summary and again as a comment inside Clone. I keep it once, as documentation on Clone itself, because that is the member it describes and it then shows up in tooling for callers. The expression that clones the container does not change. Some callers construct the resolver with a null container, and cloning such a resolver fails on _Container.Clone() today; it keeps doing so, since deciding what an empty resolver should copy is a separate question.

Two leftovers go at the same time because they serve the same end. The explicit null on the readonly _Container field says nothing, as a reference field starts out null anyway. The region called Functions (public) begins below the MarkupValue methods, which are public functions too, so its title misleads; in a class this short I prefer no region to a wider one. The blank line inside the empty constructor body goes as well, while the constructor still chains with a new LiveDataContainer.

No signature, virtual modifier or interface changes, so existing callers and any subclasses should compile untouched. If a test accompanies this, it should pin down the one branch whose condition is rewritten: a UrlBuiltin gives null rather than an empty string, and another builtin gives whatever the evaluator returns for it. A second check that a clone holds a different container instance from its source would protect the sentence now placed on Clone. The rest is documentation, best checked by reading it against the calls beside it.

@@ -7,16 +7,22 @@
 namespace RENRORIX.RENRORIXDownload
 {
     /// <summary>
-    /// Resolves markup and builtin text against a live data container; cloning copies the container
-    /// so clones do not share live data state.
+    /// Resolves markup and builtin text against a live data container.
     /// </summary>
+    /// <remarks>
+    /// Markup text is parsed according to the rules of the MarkupParser
+    /// and the following types are handled:
+    ///     FieldDataBuiltin : Builtin text retrieved from live data
+    ///     Makro : Lookup RENRORIX text
+    ///     Url : TextUrl caption or undefined
+    /// If the parse fails, the result is the original markup text or the undefined value.
+    /// </remarks>
     public class RENRORIXTextResolver : ITextResolver, ICloneable
     {
-        private readonly LiveDataContainer _Container = null;
+        private readonly LiveDataContainer _Container;
 
         public RENRORIXTextResolver() : this(new LiveDataContainer())
         {
-
         }
 
         public RENRORIXTextResolver(LiveDataContainer container)
@@ -35,46 +41,38 @@
         }
 
         /// <summary>
-        /// The markupText will be parsed according to the rules of the MarkupParser
-        /// and the following types will be handled:
-        ///     FieldDataBuiltin : Builtin text retrieved from life data using LiveDataManager
-        ///     Makro : Lookup RENRORIX text
-        ///     Url : TextUrl caption or undefined
+        /// Evaluates markup text by the rules given for <see cref="RENRORIXTextResolver"/>.
         /// </summary>
         /// <param name="text">The markup text to evaluate</param>
-        /// <returns>Text. Originals markupText or undefined value if parse fail</returns>
+        /// <returns>The evaluated text</returns>
         public string MarkupValue(string text)
         {
             return MarkupParser.Value(text, this, false);
         }
 
         /// <summary>
-        /// The markupText will be parsed according to the rules of the MarkupParser
-        /// and the following types will be handled:
-        ///     FieldDataBuiltin : Builtin text retrieved from life data using LiveDataManager
-        ///     Makro : Lookup RENRORIX text
-        ///     Url : TextUrl caption or undefined
+        /// Evaluates markup text at a position by the rules given for
+        /// <see cref="RENRORIXTextResolver"/>.
         /// </summary>
         /// <param name="text">The markup text to evaluate</param>
         /// <param name="index">The position in the markup text</param>
-        /// <returns>Text. Originals markupText or undefined value if parse fail</returns>
+        /// <returns>The evaluated text</returns>
         public string MarkupValue(string text, ref int index)
         {
             return MarkupParser.Value(text, this, ref index, false);
         }
 
-        #region Functions (public)
         /// <summary>
-        /// Evaluate builtins
-        /// UrlBuiltins are not evaluated by this function; null is returned for them.
+        /// Evaluates a builtin against live data. Url builtins are left to the caller.
         /// </summary>
         /// <param name="builtin">The builtin to evaluate</param>
-        /// <returns>Null if Parse fail. Editor may wan't to handle this case.</returns>
+        /// <returns>
+        /// The resolved text, or null for a Url builtin or if the parse fails. Null is distinct
+        /// from an empty resolved text; an editor may want to handle it.
+        /// </returns>
         public virtual string ResolveText(FieldDataBuiltin builtin)
         {
-            // Url builtins are left to the caller; null here is distinct from an empty resolved
-            // text.
-            if (builtin is UrlBuiltin == true)
+            if (builtin is UrlBuiltin)
             {
                 return null;
             }
@@ -84,13 +82,13 @@
             return LiveDataEvaluator.FieldDataBuiltinText(builtin, this, out eventCollection);
         }
 
+        /// <summary>
+        /// Creates a resolver with its own copy of the container, so changes in the copy do not
+        /// reach this resolver.
+        /// </summary>
         public object Clone()
         {
-            // The container is cloned rather than shared, so changes in the copy do not reach this
-            // resolver.
             return new RENRORIXTextResolver((LiveDataContainer)_Container.Clone());
         }
-
-        #endregion
     }
 }
